CSV exported straight from an XML document has no column labels, and a record that lacks an attribute has its later values shifted left. Callers should be able to ask for a labelled export with values lined up under their names; existing exports must stay exactly as they are.

OutCsv(XmlDocument) walks the children of the root and gives each element a line with as many cells as that element has attributes, taken by position. The attribute names are never written, so whoever opens the file has to guess what each column means. Position is also a weak key: two records with different attributes put unrelated values in the same column.

Take a first record with ID="1" and Name="x", and a second with ID="2" and Age="9". Today the lines hold 1, x and then 2, 9, so the age sits under the name. With labels requested, the first line holds ID, Name, Age, and the records become 1, x, empty and 2, empty, 9. Writing only the first record's names on top would be shorter, but here it would label the 9 as a Name, which is worse than no label. So I gather the names from all the elements under the root, in the order they first appear, and look each value up by name. GetAttribute returns an empty string for an absent attribute, which is the blank cell I want.

The labels have to be opt-in, because an extra first line and blank cells would surprise anything that already reads the plain output. I add an overload with a bool and let the one-argument method pass false, so it still takes the positional path. An overload also keeps the existing signature, which a default parameter value would not do for pages compiled separately. The second argument cannot be confused with a stylesheet path, since that is a string, and the statistics pages that pass one keep resolving as they do now.

The XPath selects attributes of elements only, so comments and text under the root contribute no names, in line with the loop skipping them. It also leaves out namespace declarations, which are not data. The cast to XmlElement is safe after the null check, because only elements have an attribute collection. A root with no attributed children yields no names, so the label line is probably just blank. A test should pin the uneven pair above in both modes, plus a comment between records.

@@ -93,14 +93,31 @@
 		/// <summary>One line per element under the root, its attribute values in order.</summary>
 		public static void OutCsv(XmlDocument xd)
 		{
+			OutCsv(xd, false);
+		}
+
+		/// <summary>The same; with Header, the attribute names come first and each value stands under its
+		/// name, an attribute that an element lacks leaving an empty cell.</summary>
+		public static void OutCsv(XmlDocument xd, bool Header)
+		{
 			StringBuilder sb = new StringBuilder();
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			if (Header)
+			{
+				// Elements may differ in their attributes, so the names are gathered from all of
+				// them, in the order they first appear.
+				foreach (XmlNode xa in xd.DocumentElement.SelectNodes("*/@*"))
+					if (!names.Contains(xa.Name)) names.Add(xa.Name);
+				AppendCsvLine(sb, names.ToArray());
+			}
 			foreach (XmlNode xn in xd.DocumentElement.ChildNodes)
 			{
 				// Non-element children such as text or comments have no Attributes and are
-				// skipped. Each element's line has as many cells as it has attributes.
+				// skipped. Without Header, an element's line has as many cells as it has attributes.
 				if (xn.Attributes == null) continue;
-				string[] cells = new string[xn.Attributes.Count];
-				for (int i = 0; i < cells.Length; i++) cells[i] = xn.Attributes[i].Value;
+				string[] cells = new string[Header ? names.Count : xn.Attributes.Count];
+				for (int i = 0; i < cells.Length; i++)
+					cells[i] = Header ? ((XmlElement)xn).GetAttribute(names[i]) : xn.Attributes[i].Value;
 				AppendCsvLine(sb, cells);
 			}
 			WriteCsv(sb.ToString());
